The alternate special's laser fires too slowly, and it falls further behind as attack speed rises. FixedUpdate sets the fire timer back to zero after each shot, so whatever time is left over is thrown away. It also fires at most one shot per fixed step. Once the shot interval gets shorter than a step, extra attack speed and fireFrequency levels add nothing. The laser should fire the number of shots per second that fireFrequency and attack speed call for, whatever the step length. A runaway attack speed must still not produce an unbounded burst of bullets in one step.

The firing state works out its cadence inside FixedUpdate. It adds Time.fixedDeltaTime to fireTimer and multiplies fireFrequency by the body's attack speed to get fireRate. The interval is 0.15 divided by fireRate. When fireTimer is strictly greater than that interval, it calls Attack once and sets fireTimer to zero. The comment above those lines admits the two consequences. Leftover time is dropped, and no more than one shot can fire per fixed step. The state lasts a fixed five seconds and each shot deals three times damageStat, so the number of shots decides the ability's total damage.

Take a fixed step of 1/60 s as an example. At fireFrequency 1 and attack speed 1 the interval is 0.15 s. Nine steps add up to 0.15, and whether that counts as greater than 0.15 depends on float rounding. So a shot lands every nine or ten steps, about every 0.167 s, which gives 30 shots in five seconds where 33 are owed. At attack speed 20 the interval is 0.0075 s, under half a step. The old code still fires once per step, 300 shots in five seconds, when the rate calls for about 666. Above the point where the interval drops below one step, more attack speed does nothing. The same goes for more fireFrequency from the skill modifier, which the SpecialAltSkillModifier sets through MultScaling(1f, 0.1f, level).

The fix is to treat fireTimer as time owed towards the next shot. Each step should fire every shot that fell due during it and keep the remainder, instead of resetting to zero. Then the long-run shot rate is fireRate / 0.15 per second however the step divides the interval.

I put the bookkeeping in one private helper, ConsumeDueShots. It takes the step's delta time and returns a shot count, and FixedUpdate calls Attack that many times in a loop. Using floor division rather than a while loop that subtracts the interval matters here. A while loop is exposed to two things: a zero or negative interval turns it into an infinite loop, and a tiny positive interval makes it spin millions of times. Floor division computes the count in one go.

The edge cases come from the inputs to fireRate. If fireRate is zero, negative or NaN, I fire nothing and clear the owed time. Otherwise a later return to a positive rate would release everything that built up in a single burst. The condition is written as "not greater than zero" so that NaN falls into it too. fireFrequency is a public static that tests assign freely, so I don't want to trust that it stays positive.

At the other end, an absurd attack speed can make the interval so small that the quotient is enormous. Converting such a float to int could overflow and come out as zero or negative, which would silently stop the laser altogether. So I compare the float quotient against a cap of eight shots per step before converting anything. When eight or more are owed, the helper returns eight and clears the timer. The excess is dropped, not saved, so the debt cannot grow without bound. At a 1/60 s step the cap allows 480 shots per second, well above anything the skill modifier reaches in normal play. Its only job is to stop a single step from spawning a flood of BulletAttacks.

Within the cap, the helper subtracts shots times the interval from fireTimer. The fraction that remains carries into the next step. Float rounding can leave a tiny negative or a value a hair under the interval. Both are harmless, because the shot simply fires a step later and the total over the five seconds stays right.

Several things stay as they are. The interval is still worked out from the live characterBody.attackSpeed each step, so the rate still follows attack speed changes during the five seconds. The first shot still comes one interval after entry. FixedUpdate still runs the timer on every peer, and Attack still returns early unless it is the authority, so clients that are not the authority fire nothing, as before. The five-second duration and its check against fixedAge are untouched. The duration field's comment says it is not scaled by attack speed, unlike the shot interval, and that remains true.

When one step owes several shots, Attack is called once per shot. Each call takes a fresh aim ray, builds its own BulletAttack and rolls crit on its own, so a multi-shot step behaves like several single shots fired back to back. I extend the Attack comment to say this. I also rewrite the comment in FixedUpdate, which currently promises that leftover time is dropped and only one shot fires per step; both would become false. fireFrequency and fireTimer get short doc comments describing the shots-per-second relation and the carried debt, since the meaning of fireTimer changes from "time since the last shot" to "time owed".

Other ways to fix this were possible. I could keep the reset and just change the comparison to greater-or-equal. That fixes the rounding at exact multiples but still drops remainders and still caps the rate at one shot per step. I could also scale the bullet damage by the number of missed shots, which keeps one bullet per step but changes the hit effects and crit rolls per shot. Firing real extra bullets keeps each shot exactly as Attack defines it.

A test should pin down the totals. With fireFrequency 1 and attack speed 1, a run of steps covering five seconds should yield 33 shots. Doubling fireFrequency to 2, as the projectile tests already do, should yield 66. A step longer than several intervals should return that many shots up to eight and never more. A zero or negative fireFrequency should yield no shots and leave fireTimer at zero. Since the helper is private and reads characterBody, such a test probably has to drive the state through a body fixture rather than call it directly, and that still has to be checked against how the existing tests build the state.

@@ -94,7 +94,18 @@
                 /// </summary>
                 private float duration = 5f;
 
+                /// <summary>
+                /// Time owed towards the next shot. Whatever is left over after the due shots are
+                /// fired carries into the next step, so the cadence does not depend on how the fixed
+                /// step divides the shot interval.
+                /// </summary>
                 private float fireTimer;
+
+                /// <summary>
+                /// Upper bound on shots fired in a single fixed step, so an extreme attack speed cannot
+                /// flood one step with bullets.
+                /// </summary>
+                private const int maxShotsPerStep = 8;
                 public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/backstabspark");
 
 		private uint fireLoopId;
@@ -109,6 +120,10 @@
 
 		private Animator animator;
 
+		/// <summary>
+		/// Multiplied by attack speed to give the fire rate. The laser fires fireRate / 0.15 shots
+		/// per second, so a fire rate of 1 gives one shot every 0.15 s.
+		/// </summary>
 		public static float fireFrequency = 1f;
 
 		public override void OnEnter()
@@ -144,7 +159,8 @@
 		private void Attack()
 		{
 			// Only the authority fires. Each shot deals three times damageStat, and crit is rolled
-			// separately per shot.
+			// separately per shot. A step that owes several shots calls this once per shot, each
+			// with a fresh aim ray.
 			if (base.isAuthority)
 			{
 				Ray aimRay = base.GetAimRay();
@@ -173,6 +189,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds deltaTime to the fire timer and returns how many shots fell due, keeping the
+		/// remainder for the next step. Never returns more than maxShotsPerStep.
+		/// </summary>
+		private int ConsumeDueShots(float deltaTime)
+		{
+			float fireRate = fireFrequency * this.characterBody.attackSpeed;
+			if (!(fireRate > 0f))
+			{
+				// A rate that is not positive fires nothing; owed time is dropped so a later
+				// positive rate does not release a burst.
+				this.fireTimer = 0f;
+				return 0;
+			}
+			float fireInterval = 0.15f / fireRate;
+			this.fireTimer += deltaTime;
+			float due = this.fireTimer / fireInterval;
+			if (due >= maxShotsPerStep)
+			{
+				// More shots are owed than one step may fire; the excess is dropped rather
+				// than saved up.
+				this.fireTimer = 0f;
+				return maxShotsPerStep;
+			}
+			int shots = Mathf.FloorToInt(due);
+			this.fireTimer -= shots * fireInterval;
+			return shots;
+		}
+
                 public override void Update()
                 {
                    base.Update();
@@ -188,16 +233,13 @@
 			{
 				base.characterDirection.moveVector = this.direction;
 			}
-			this.fireTimer += Time.fixedDeltaTime;
-			float fireRate = fireFrequency * this.characterBody.attackSpeed;
 			// With fireFrequency 1, attack speed 1 gives a 0.15 s interval and attack speed 2
-			// gives 0.075 s. The timer is reset to zero rather than reduced, so leftover time is
-			// dropped and at most one shot fires per fixed step.
-			float fireInterval = 0.15f / fireRate;
-			if (this.fireTimer > fireInterval)
+			// gives 0.075 s. Leftover time carries into the next step, and a step longer than the
+			// interval fires every shot that fell due in it, up to maxShotsPerStep.
+			int shots = this.ConsumeDueShots(Time.fixedDeltaTime);
+			for (int i = 0; i < shots; i++)
 			{
 				this.Attack();
-				this.fireTimer = 0f;
 			}
 			if (fixedAge >= duration && isAuthority)
 			{
